When a family instance and the components nested inside it both match the requested categories, the view-based collector always drops the owning instance, and the level-based collector always returns both. A caller who wants to count or tag the assembly once, as the owning instance, has no way to ask for that. Let callers of either collector choose what stays: the nested components, the owning instances, or both. Keeping owners must work through several levels of nesting. Calls that make no choice must return exactly what they return today, including the level-based collector's null for an empty result.

The two collectors here treat nested families in opposite ways, and neither lets the caller decide. `fcn_get_all_sub` gathers ids from a view and then excludes family instances that own a subcomponent in a listed category, so the nested part wins. `fcn_get_all` takes a category list and a level, and ends by returning whatever survives the category check, so an owner and its nested parts come back side by side.

Each behaviour suits some purpose. Tagging the parts of an assembly wants the nested components. Counting or scheduling assemblies wants the owner once. A raw selection wants everything. The cause of the gap is simply that the rule is fixed inside each method, with only the view or level and the category list as parameters. A caller that needs the owner would have to redo the nesting analysis on its own side.

I want one small three-way choice that both methods understand. A boolean does not fit: "drop owners" and "do not drop owners" leaves out the very case that is missing, which is dropping the nested parts instead. So I add an enum, `NestedKeep`, with `Both`, `Components` and `Hosts`. The names say what remains in the result, which reads better at a call site than names for what is removed.

The choice becomes a trailing optional parameter on each method. The defaults differ on purpose: `Both` for `fcn_get_all` and `Components` for `fcn_get_all_sub`, because those are the present behaviours. Existing callers pass a view and a category list to `fcn_get_all_sub`, and those calls keep compiling and keep meaning the same thing. I do not add a further overload of `fcn_get_all`, since that name already carries several parameter shapes in the program and another could make a call with a null argument ambiguous. An optional parameter after the required `lv` does not make this method a candidate for one-argument calls either.

To avoid two copies of the nesting rule, the part of `fcn_get_all_sub` that follows the gathering becomes a private method, `fcn_drop_nested`, which takes the document, the ids, the category list and the choice. The view method hands its ids straight to it, and the level method calls it once the category list has been applied. With `Both` it returns the ids at once, so a default call to the level method does no extra element lookups.

The `Components` path keeps the existing rule, driven by the category list. With no category list the flag for a matching subcomponent stays false, so nothing is excluded. I leave that alone: a view call without categories gets everything today, and changing it would alter results for callers who never asked for a choice. The enum comment says so, because someone choosing `Components` with no list could otherwise expect owners to disappear.

For `Hosts` I consider the mirror image of that rule: look at each owner's subcomponents and exclude them. Its weakness is the dependence on each step of the nesting being in the gathered set. If an owner and a part two levels down both match the categories but the family between them does not, the middle instance is never visited, and `GetSubComponentIds` on the top one probably lists only its direct children. The deep part would then stay beside its owner.

Walking upwards avoids this. For each gathered family instance, `fcn_has_gathered_host` follows `SuperComponent` from owner to owner and answers true as soon as one of them is in the gathered set. It needs no category test, because membership in the set already says that the owner qualified. It therefore also works when no category list is given, where the subcomponent rule does nothing.

Take a door instance 500 with a nested window 501, both visible in the view, and a list of doors and windows. Today the view method returns only 501, and it still does so by default. With `Hosts`, 501 finds 500 above it and is excluded, while 500 has no owner and stays, so the result is 500 alone. With `Both` the result is 500 and 501. On the level path the same pair gives both ids today and by default, and 501 alone with `Components`.

Now take a chain 600, 601, 602, where 601 belongs to a category that is not requested. The gathered set is 600 and 602. Under `Hosts`, 602 first meets 601, which is not in the set, then 600, which is, so 602 is excluded and 600 remains. If all three are gathered, 601 and 602 are both excluded and the topmost owner is still the only one left.

That last case is judged against a fixed picture of what was gathered. The ids are copied into a `HashSet` before the loop, and exclusions are only collected while it runs, so the answer does not depend on the order in which elements are visited. The set also keeps the owner lookup cheap, where `Contains` on the collection itself could mean a linear scan for every step of every chain.

A nested part whose owner is not in the gathered set must survive `Hosts`. That happens when the owner is hidden in the view, assigned to another level, or outside the requested categories. Dropping the part there would make the whole assembly vanish from the result, which is worse than showing a part alone. Since the walk only accepts owners present in the set, this follows without a special case.

The `Components` side is less symmetrical. It looks at the categories of an owner's subcomponents, so an owner can be dropped even though its matching part was not gathered. On the level path that can empty the result: if the only gathered door is 700 and its nested door 701 sits on a different level, excluding 700 leaves nothing. `fcn_get_all` promises null instead of an empty collection, so I check the count again after the nesting rule. `fcn_get_all_sub` makes no such promise and still hands back the collection as it is. The comments at the top and on both methods also need to describe the choice and its two defaults.

Tests need a real document with shared nested families. They should pin the default results of both methods against the 500 and 501 pair, then all three choices on each path. Beyond that they should cover the chain with an unrequested middle family, a nested part whose owner is hidden, `Hosts` with a null category list, and the level call that ends up empty and must give null.

@@ -2,9 +2,11 @@
  * Gathers element ids from the document held by PIC_V.V.Doc, either on one level or visible in one
  * view, optionally narrowed to a list of built-in categories. fcn_get_all resolves a level,
  * falling back to the active view's plan level matched by name, and keeps only ids whose category
- * fcn_getBuiltInCategory places in the list. fcn_get_all_sub collects from a view, then drops
- * family instances that own a subcomponent in a requested category. fcn_get_all returns null
- * instead of an empty result.
+ * fcn_getBuiltInCategory places in the list. fcn_get_all_sub collects from a view. Both take a
+ * NestedKeep value saying what stays when family instances are gathered along with the components
+ * nested in them. By default fcn_get_all keeps both, and fcn_get_all_sub drops family instances
+ * that own a subcomponent in a requested category. fcn_get_all returns null instead of an empty
+ * result.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,34 @@
     partial class PIC {
 
         /// <summary>
-        /// A null or empty category list keeps every element on the level.
-        /// </summary>
-        public static ICollection<ElementId> fcn_get_all(List<BuiltInCategory> buitin, Level lv) {
+        /// What stays in a result when a family instance and its nested components are both
+        /// candidates for it.
+        /// </summary>
+        public enum NestedKeep {
+            /// <summary>
+            /// Owning instances and nested components all stay.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// An instance that owns a subcomponent in a listed category is dropped. Without a
+            /// category list nothing is dropped.
+            /// </summary>
+            Components,
+
+            /// <summary>
+            /// A nested component is dropped when an instance that owns it, directly or through
+            /// other instances, is in the result. This works with or without a category list.
+            /// </summary>
+            Hosts
+        }
+
+
+        /// <summary>
+        /// A null or empty category list keeps every element on the level, apart from those that
+        /// the nested choice drops; by default it drops none.
+        /// </summary>
+        public static ICollection<ElementId> fcn_get_all(List<BuiltInCategory> buitin, Level lv, NestedKeep nested = NestedKeep.Both) {
             Document m_doc = PIC_V.V.Doc.Document;
 
             if (lv == null) {
@@ -73,15 +100,23 @@
                 }
             }
 
+            element_ids = fcn_drop_nested (m_doc, element_ids, buitin, nested);
+
+            // An instance can be dropped for a component that sits on another level, so the
+            // result may have become empty only now.
+            if (element_ids.Count == 0) {
+                return null;
+            }
+
             return element_ids;
         }
 
 
         /// <summary>
-        /// With a null view the active view is used; the category list, if given, both filters the
-        /// collection and drives the subcomponent exclusion below.
-        /// </summary>
-        public static ICollection<ElementId> fcn_get_all_sub(View view_or_null, List<BuiltInCategory> buitin) {
+        /// With a null view the active view is used; the category list, if given, filters the
+        /// collection and, for NestedKeep.Components, also drives the subcomponent exclusion.
+        /// </summary>
+        public static ICollection<ElementId> fcn_get_all_sub(View view_or_null, List<BuiltInCategory> buitin, NestedKeep nested = NestedKeep.Components) {
             Document m_doc = PIC_V.V.Doc.Document;
 
             if (view_or_null == null) {
@@ -116,6 +151,22 @@
 
             ICollection<ElementId> ids = collector.ToElementIds ();
 
+            return fcn_drop_nested (m_doc, ids, buitin, nested);
+        }
+
+
+        /// <summary>
+        /// Removes from ids the owning instances or the nested components, as the nested choice
+        /// asks, and returns the same collection.
+        /// </summary>
+        private static ICollection<ElementId> fcn_drop_nested(Document m_doc, ICollection<ElementId> ids, List<BuiltInCategory> buitin, NestedKeep nested) {
+            if (nested == NestedKeep.Both) {
+                return ids;
+            }
+
+            // Owners are looked up in this copy, once per step of every nesting chain.
+            HashSet<ElementId> gathered = new HashSet<ElementId> (ids);
+
             List<ElementId> exclude = new List<ElementId> ();
 
             foreach (ElementId a in ids) {
@@ -128,6 +179,16 @@
                 FamilyInstance ff = eid as FamilyInstance;
 
                 if (ff == null) {
+                    continue;
+                }
+
+                if (nested == NestedKeep.Hosts) {
+                    // A component whose owners were not gathered stays, otherwise the whole
+                    // assembly would be missing from the result.
+                    if (fcn_has_gathered_host (ff, gathered)) {
+                        exclude.Add (a);
+                    }
+
                     continue;
                 }
 
@@ -165,5 +226,26 @@
 
             return ids;
         }
+
+
+        /// <summary>
+        /// True when any instance that owns ff, at any depth of nesting, is among the gathered ids.
+        /// </summary>
+        private static bool fcn_has_gathered_host(FamilyInstance ff, HashSet<ElementId> gathered) {
+            Element host = ff.SuperComponent;
+
+            // The walk goes on past owners that were not gathered, since one further up may be.
+            while (host != null) {
+                if (gathered.Contains (host.Id)) {
+                    return true;
+                }
+
+                FamilyInstance up = host as FamilyInstance;
+
+                host = up == null ? null : up.SuperComponent;
+            }
+
+            return false;
+        }
     }
 }
